The row-data actions (insert, update and delete rows) turn their arrays into SQL without checking that the arrays fit together. A delete or update with no key columns produces statements ending in a bare "WHERE ". An update with no values produces an empty "SET ". An insert whose column list is shorter or longer than its rows produces a mismatched statement. Other mismatches surface only as an IndexOutOfRangeException partway through. Any action that has rows should either produce complete, well-formed statements or be refused up front with a clear message naming the table.

The three data visitors near the end of the generator all follow the same pattern. They read the arrays from the action, loop over rows, and for each row append text to the shared writer before calling EndStatement. None of them looks at the arrays' shapes first. Each loop just indexes into the arrays and trusts them to line up.

That trust causes two kinds of problems. The first kind is silent. In VisitDeleteRows the WHERE keyword is appended unconditionally and the key loop runs keyColumns.Length times. With an empty key list, every row becomes "DELETE FROM t WHERE " with nothing after it. VisitUpdateRows does the same with its WHERE clause. If values has no columns, it also writes " SET " and goes straight to " WHERE ". VisitInsertRows writes a column list of whatever length columns has and a VALUES list of values.GetLength(1) items without comparing the two. A single column a with a row of two cells, 1 and 2, yields "INSERT INTO t (a) VALUES (1, 2)", and the server rejects it only at execution time. In the update visitor, extra entries in columns, or extra rows in keyValues, are simply ignored. A caller who built the arrays wrong gets statements that quietly use only part of the data.

The second kind is loud but unhelpful. The update summary currently admits the problem. It says keyValues needs at least as many rows as values, and columns at least as many entries as a row has, "or indexing throws IndexOutOfRangeException". By then earlier rows of the same action have already gone through EndStatement. The exception also says nothing about which table or which array was wrong.

The fix belongs in this file because only this file knows how the arrays pair up. columns[i] goes with values[row, i], keyColumns[k] goes with keyValues[row, k], and the update takes its row count from values while the delete takes it from keyValues. I check the shapes once per action, before the first statement is written, and throw InvalidOperationException with a message naming the table. The file already reports unsupported shapes, such as inlined non-unique indices, by throwing from the generator, so an exception fits its style better than silently skipping rows. Skipping would also hide the caller's mistake, and for a delete or update that mistake is exactly the dangerous one.

I also considered fixing the text instead. The delete could leave out WHERE when there are no key columns. That would turn a malformed statement into "DELETE FROM t", which removes every row, so that option is out. Any form that still writes a statement for an unkeyed update or delete is wrong here, so refusing is the only safe choice.

The checks go into two private static helpers placed after VisitDeleteRows. They are private because dialect subclasses override the Write helpers and keywords, not these visitors. Nothing in the PostgreSQL generator overrides the row visitors, so no dialect needs to call the checks. ValidateRowValues takes the table name, the column list, whether the list is required, and the row length. It refuses rows of length zero. It refuses a missing column list only when one is required, because the insert legitimately leaves the list out when columns is null or empty. When a list is present, it refuses one whose length differs from the row length. ValidateRowKeys refuses a null or empty key list, a keyValues whose row count differs from the expected count, and a keyValues whose row length differs from the number of key columns.

Every check runs only when the action has at least one row. An action with zero rows writes nothing today, whatever its other arrays hold. I want that to stay true so callers that pass empty row sets keep getting an empty contribution rather than a new exception. The row count is computed once into a local, rowCount, and the loops use it too. For the insert that local already exists. For the update it replaces the repeated values.GetLength(0). For the delete it is keyValues.GetLength(0), so the row-count comparison inside ValidateRowKeys is trivially true there, and only the key-list checks matter.

On exact behaviour: the update now requires equality where the old comment asked for "at least". More columns than row values, or more key rows than value rows, used to be silently ignored. Now they are refused, because such arrays almost certainly mean the caller mixed up data. The task says so. For the insert, a null or empty columns array still means no column list, and any row length above zero is accepted. A null values or keyValues array still throws NullReferenceException from GetLength, as it does now. I am not adding null guards, because that is not the problem here.

Two examples. First, a delete on table t with keyColumns empty and keyValues of shape two by zero. Today it produces two statements, each "DELETE FROM t WHERE ". With the checks, rowCount is 2, ValidateRowKeys sees an empty key list, and it throws InvalidOperationException with "No key columns are given for the rows of table t." No statement is added. Second, the insert with columns {a} and one row {1, 2}. Today it gives "INSERT INTO t (a) VALUES (1, 2)". Now ValidateRowValues is called with columnsRequired false and valueCount 2, finds one column, and throws "Table t: 1 columns are given for rows of 2 values." The normal case from the insert summary, a 2-by-2 array with columns a and b, passes both checks and still gives "INSERT INTO t (a, b) VALUES (1, 2)" twice.

For an update with values of shape 2 by 2, columns {a, b}, keyColumns {id} and keyValues of shape 1 by 1, the current code writes the first UPDATE. On the second row it reads keyValues[1, 0] and throws IndexOutOfRangeException. Now ValidateRowKeys compares the one key row with the two value rows and throws "Table t: 1 key rows are given for 2 rows." before anything is written.

The messages are formatted with string.Format and CultureInfo.InvariantCulture. The file already imports System.Globalization and uses the invariant culture for sequence numbers, so no new import is needed. The helpers call nothing but string.Format, the array members and the exception constructor.

Three comments become false and need rewriting. The insert summary should say when the action is refused. The update summary's sentence about IndexOutOfRangeException must go, replaced by the equality rules. The delete summary should mention that a non-empty key list with one value per key column is required. I also put a short comment before each validation block saying why the checks come before the loop.

A test should pin down several things. A delete or update with an empty key list and at least one row throws InvalidOperationException, and the result gets no statement from that action. Mismatched insert columns throw, while a null or empty insert column list still yields "INSERT INTO t VALUES (...)". Too many update columns and too few or too many key rows each throw. Actions with zero rows, even with empty key lists, still add nothing and do not throw. Well-formed inputs produce exactly the statements they produce now.

@@ -668,7 +668,9 @@
     /// Writes one INSERT statement per row of the two-dimensional values array, repeating the
     /// column list on each, or leaving it out when columns is null or empty, with the provider's
     /// list separator between items. A 2-by-2 array with columns a and b on table t gives two
-    /// statements of the form "INSERT INTO t (a, b) VALUES (1, 2)".
+    /// statements of the form "INSERT INTO t (a, b) VALUES (1, 2)". When there is at least one row,
+    /// rows without values, and a column list whose length differs from the row length, are
+    /// refused with InvalidOperationException before any statement of the action is written.
     /// </summary>
     public override void VisitInsertRows(InsertRowsAction action) {
       string[,] values = action.Values();
@@ -676,6 +678,12 @@
       // Cells are appended unchanged, so each one has to be SQL literal text already.
       int rowCount = values.GetLength(0);
       int valueCount = values.GetLength(1);
+
+      // Shapes are checked before the first row is written, so a column list that does not match
+      // the rows is refused instead of producing statements the server cannot run.
+      if (rowCount > 0) {
+        ValidateRowValues(action.TableName(), columns, false, valueCount);
+      }
 
       for (int row = 0; row < rowCount; row++) {
         GetSqlWriter().Append("INSERT INTO ").Append(action.TableName());
@@ -704,9 +712,10 @@
 
     /// <summary>
     /// One UPDATE per row: SET pairs columns[i] with values[row, i], and WHERE pairs keyColumns[k]
-    /// with keyValues[row, k] joined by AND. keyValues therefore needs at least as many rows as
-    /// values, and columns at least as many entries as values has per row, or indexing throws
-    /// IndexOutOfRangeException.
+    /// with keyValues[row, k] joined by AND. When there is at least one row, columns must hold
+    /// exactly one entry per value in a row, keyColumns must not be empty, and keyValues must have
+    /// as many rows as values and one value per key column; otherwise InvalidOperationException is
+    /// thrown before any statement of the action is written.
     /// </summary>
     public override void VisitUpdateRows(UpdateRowsAction action) {
       string[,] values = action.Values();
@@ -714,7 +723,16 @@
       string[] keyColumns = action.KeyColumns();
       string[,] keyValues = action.KeyValues();
 
-      for (int row = 0; row < values.GetLength(0); row++) {
+      int rowCount = values.GetLength(0);
+
+      // Shapes are checked before the first row is written, so mismatched arrays neither fail
+      // partway through nor leave an empty SET or a bare WHERE in the script.
+      if (rowCount > 0) {
+        ValidateRowValues(action.TableName(), columns, true, values.GetLength(1));
+        ValidateRowKeys(action.TableName(), keyColumns, keyValues, rowCount);
+      }
+
+      for (int row = 0; row < rowCount; row++) {
         GetSqlWriter().Append("UPDATE ").Append(action.TableName());
         GetSqlWriter().Append(" SET ");
         for (int index = 0; index < values.GetLength(1); index++) {
@@ -739,13 +757,22 @@
 
     /// <summary>
     /// The row count comes from keyValues; each row becomes its own DELETE with every key column
-    /// joined by AND.
+    /// joined by AND. When there is at least one row, keyColumns must not be empty and every row of
+    /// keyValues must hold one value per key column; otherwise InvalidOperationException is thrown
+    /// before any statement of the action is written.
     /// </summary>
     public override void VisitDeleteRows(DeleteRowsAction action) {
       string[] keyColumns = action.KeyColumns();
       string[,] keyValues = action.KeyValues();
-
-      for (int row = 0; row < keyValues.GetLength(0); row++) {
+      int rowCount = keyValues.GetLength(0);
+
+      // Without key columns every statement would end in a bare WHERE, so such an action is
+      // refused before anything is written.
+      if (rowCount > 0) {
+        ValidateRowKeys(action.TableName(), keyColumns, keyValues, rowCount);
+      }
+
+      for (int row = 0; row < rowCount; row++) {
         GetSqlWriter().Append("DELETE FROM ").Append(action.TableName());
         GetSqlWriter().Append(" WHERE ");
         for (int key = 0; key < keyColumns.Length; key++) {
@@ -759,6 +786,46 @@
       }
     }
 
+    /// <summary>
+    /// Checks that rows carry values and that a column list, when present, pairs one column with
+    /// each value of a row. A missing or empty list is accepted only when columnsRequired is false.
+    /// </summary>
+    private static void ValidateRowValues(string tableName, string[] columns, bool columnsRequired, int valueCount) {
+      if (valueCount == 0)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The rows for table {0} contain no values.", tableName));
+
+      bool hasColumns = columns != null && columns.Length != 0;
+      if (!hasColumns) {
+        if (columnsRequired)
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "No columns are given for the values of table {0}.", tableName));
+        return;
+      }
+
+      if (columns.Length != valueCount)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Table {0}: {1} columns are given for rows of {2} values.", tableName, columns.Length, valueCount));
+    }
+
+    /// <summary>
+    /// Checks that there is at least one key column, that keyValues has exactly rowCount rows, and
+    /// that every key row holds one value per key column, so each WHERE clause is complete.
+    /// </summary>
+    private static void ValidateRowKeys(string tableName, string[] keyColumns, string[,] keyValues, int rowCount) {
+      if (keyColumns == null || keyColumns.Length == 0)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "No key columns are given for the rows of table {0}.", tableName));
+
+      if (keyValues.GetLength(0) != rowCount)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Table {0}: {1} key rows are given for {2} rows.", tableName, keyValues.GetLength(0), rowCount));
+
+      if (keyValues.GetLength(1) != keyColumns.Length)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Table {0}: {1} key columns are given for key rows of {2} values.", tableName, keyColumns.Length, keyValues.GetLength(1)));
+    }
+
     protected virtual SqlWriter CreateSqlWriter() {
       return new SqlWriter();
     }
